In the research tree, a normal tank the player cannot research yet looks exactly like one that is ready to research. Nothing on a card says whether the player has enough experience for it either, so the only way to find out is to open cards one by one.

Cards for tanks that are still locked should look dimmed. Cards that can be researched but not yet afforded should show their experience cost in a warning colour. A card should brighten when its unlock effect plays. Owned and gold tanks keep their present look, and designers need to be able to adjust both colours in the inspector.

The last part of updateData decides what a card shows once its name and sprites are set. An owned tank gets its DevExp text, an unowned gold tank gets GoldCost with sprite "1", and every other unowned tank gets ExpCost with sprite "3_1". In that last branch the code goes to some trouble to work out isunlock: it asks isUnLock for the tank's ID and, if that says no, asks IsFrontTankFinish for the tree entry. Then it never reads the result. The answer to the player's question is computed and thrown away.

So the need already sits in the code, half finished. Take an unowned normal tank with an ExpCost of 5000. If both checks return false, the card shows "5000" with sprite "3_1" and the gold background hidden. If either returns true, it shows the same text, the same sprite and the same hidden background. The two cards differ in the one thing a research tree is for, and they look identical.

I want the card to have a single idea of where its tank stands, and to draw from that. Five situations matter: owned, gold, locked, researchable but short of experience, and ready. A small private enum, ResearchState, names them, and getResearchState picks one. The order of its questions matters. Ownership comes first because an owned tank has nothing left to research. Gold comes next because the existing gold branch never consults the unlock checks, and I don't want to invent a lock for tanks that show a gold price.

After that, isResearchable combines the two existing checks with a short-circuit or. That keeps the current order, where IsFrontTankFinish is only asked when isUnLock says no. Only when the tank is researchable do I ask isEnoughExp, which probably compares the player's experience with the cost in the tree entry. Asking it about a locked tank would add nothing, since the card is dimmed whatever the answer. It also avoids depending on how that check treats a tank whose predecessor isn't finished, which would still have to be checked.

For the visual side I considered a lock icon or an extra overlay object. Either would need a new reference wired up in the prefab, and until someone did that the card would either fail or show nothing. Tinting the widgets the card already holds works without touching the prefab. lockedTint and notEnoughExpColor are public fields with initial values, so an existing prefab with no saved values for them picks up the defaults and designers can still change them in the inspector.

The tint covers the icon, type, level, name, cost sprite and cost label. I leave both backgrounds alone. If the card has a button component that animates colour, the background is its most likely target, and two pieces of code fighting over one colour would be hard to follow. Whether any of the six widgets is also driven that way still has to be checked in the prefab, along with whether the icon's shader honours the widget colour.

The trap with tinting is repetition. The program assigns a card's data and calls updateData on it, and does so again for a card that already exists, so the same card is refreshed more than once. If I multiplied the current colour each time, a white icon under a 0.45 tint would go to 0.45 on the first refresh and about 0.2 on the second. I therefore save the colours the widgets start with and always compute from those. With that, the second refresh gives 0.45 again, and a card that becomes ready multiplies by white and returns exactly to its starting colour.

I save those colours the first time they're needed instead of in Awake. Unity doesn't run Awake on an object that is instantiated inactive until it becomes active, while updateData can be called on such an object perfectly well. Filling the arrays lazily inside applyResearchState removes that dependency on order, and checking whether m_tintWidgets is null is enough to do it only once.

The warning colour is applied after the tint loop and only for the NeedExp state. It replaces the cost label's colour outright. Multiplying it in would turn muddy if the label isn't white to begin with. Because the loop resets the label on every refresh, the warning disappears by itself once the player has enough experience and the card is refreshed.

While I'm in the lower half of updateData, the branching can be flattened. At the moment the gold background is hidden in two separate places, for an owned normal tank and for an unowned normal tank, and stays visible in both gold cases. That is simply goldbg being active when isGold is true, and one line says so. In the same way devExp and havego are active exactly when the tank is owned, and expCost when it isn't. The empty gold block goes too. The three remaining branches only set text and sprites, and those values are the ones used today.

The gold test itself is needed both in updateData and in getResearchState, so I put GType == 1 in isGoldTank and use it in both. I'd rather not have two copies of that comparison, because if they ever drifted apart a card could wear gold sprites and still be dimmed as locked.

The unlock effect needs attention as well. It is spawned on the card and removed after one second, and if the card stayed dimmed beneath it, the effect would be announcing something the card still denies. Once the effect is set up, I recompute the state and apply the tint there. This reads live research data, so the card brightens if the unlock has already been recorded by then. That is probably the order things happen in, but it should be confirmed; if the data arrives later, the next updateData corrects the card anyway. The refresh comes last in that block, so the effect is fully set up first, and it does need the card's tank and tree data to be assigned.

Following the 5000 card through the new code: with both checks false it still reads "5000" with sprite "3_1", but its six widgets, if white, become 0.45 grey. If isUnLock returns true and isEnoughExp returns false, the icon and name are at full colour and the cost turns to the warning red of 1, 0.35, 0.3. If both return true, the card looks exactly as it does today. An unowned gold tank priced at 800 shows "800" with sprite "1" and its normal colours in every case.

Tests should cover each of the five states, checking the colours together with the text, the sprite name and which objects are active. The most valuable ones refresh a locked card twice and expect identical colours, then move it from locked to short of experience to ready and expect the original colours at the end. Another should confirm that an unowned gold tank is never dimmed even when both unlock checks return false. An owned tank should stay undimmed under those same answers, since ownership is decided first. The header comment also needs a sentence on the new behaviour, because it sums up what updateData switches between.

@@ -3,7 +3,8 @@
  * which must be assigned before updateData runs. updateData switches between gold and normal
  * sprites. It also switches between an owned display with development experience and an unowned
  * one showing the research cost. Clicks open the tank detail, and starting a drag on dragObj
- * clears tankResearch.needMove.
+ * clears tankResearch.needMove. Unowned normal tanks are dimmed while they cannot be researched
+ * yet, and show their cost in a warning colour while the player lacks the experience for them.
  */
 using UnityEngine;
 using Table; 
@@ -25,6 +26,10 @@
 	public UISprite goldbg;
 	public GameObject havego;
 	public UILabel devExp;
+	// 未解锁坦克的颜色
+	public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	// 经验不足时的花费颜色
+	public Color notEnoughExpColor = new Color(1f, 0.35f, 0.3f, 1f);
 
 
 	[HideInInspector]
@@ -39,6 +44,19 @@
 	public UIGrid father;
 	[HideInInspector]
 	public int classType;
+
+	private enum ResearchState
+	{
+		Owned,
+		Gold,
+		Locked,
+		NeedExp,
+		Ready
+	}
+
+	// The widgets that get tinted, with the colours they had before the first tint.
+	private UIWidget[] m_tintWidgets;
+	private Color[] m_baseColors;
 
 	void Awake()
 	{
@@ -72,7 +90,7 @@
 		goldbg.gameObject.SetActive(true);
 		havego.gameObject.SetActive(true);
 		devExp.gameObject.SetActive(true);
-		bool isGold = m_curTankData.GType == 1;
+		bool isGold = isGoldTank();
 		tankName.text = m_curTankData.Name;
 		if(isGold)
 		{
@@ -95,43 +113,29 @@
 		}
 
 		tankIcon.mainTexture = Common.LoadResource("TankIcons/" + m_curTankData.ID.ToString(),tankIcon) as Texture;
-		expCost.gameObject.SetActive(!isExits());
-		havego.gameObject.SetActive(isExits());
-		// An owned tank shows its DevExp and, unless gold, hides the gold background. An unowned
-		// one shows the gold cost with sprite "1" for gold tanks, or the experience cost with
-		// sprite "3_1".
-		if(isExits())
-		{
-			devExp.gameObject.SetActive(true);
+		ResearchState state = getResearchState();
+		bool owned = state == ResearchState.Owned;
+		expCost.gameObject.SetActive(!owned);
+		havego.gameObject.SetActive(owned);
+		devExp.gameObject.SetActive(owned);
+		goldbg.gameObject.SetActive(isGold);
+		// An owned tank shows its DevExp. An unowned one shows the gold cost with sprite "1" for
+		// gold tanks, or the experience cost with sprite "3_1".
+		if(owned)
+		{
 			devExp.text = playerTankData.detail.DevExp.ToString();
-			if(isGold)
-			{}
-			else
-			{
-				goldbg.gameObject.SetActive(false);
-			}
+		}
+		else if(isGold)
+		{
+			expCost.text = m_curTankTreeData.GoldCost.ToString();
+			costSprite.spriteName = "1";
 		}
 		else
 		{
-			devExp.gameObject.SetActive(false);
-			if(isGold)
-			{
-				expCost.text = m_curTankTreeData.GoldCost.ToString();
-				costSprite.spriteName = "1";
-			}
-			else
-			{
-				
-				bool isunlock = DataWrapper.Player.instance.tankResearch.isUnLock(m_curTankData.ID);
-				if(!isunlock)
-				{
-					isunlock = DataWrapper.Player.instance.tankResearch.IsFrontTankFinish(this.m_curTankTreeData);
-				}
-				goldbg.gameObject.SetActive(false);
-				expCost.text = m_curTankTreeData.ExpCost.ToString();
-				costSprite.spriteName = "3_1";
-			}
-		}
+			expCost.text = m_curTankTreeData.ExpCost.ToString();
+			costSprite.spriteName = "3_1";
+		}
+		applyResearchState(state);
 	}
 	
 	// 显示选择那个Tank
@@ -156,6 +160,8 @@
 			effect.transform.localScale = Vector3.one;
 			effect.SetActive(true);
 			Object.Destroy(effect,1f);
+			// The card must not stay dimmed under its own unlock effect.
+			applyResearchState(getResearchState());
 		}
 	}
 
@@ -174,6 +180,53 @@
 		return this.playerTankData != null && playerTankData.have;
 	}
 
+	private bool isGoldTank()
+	{
+		return m_curTankData.GType == 1;
+	}
+
+	private bool isResearchable()
+	{
+		return DataWrapper.Player.instance.tankResearch.isUnLock(m_curTankData.ID)
+			|| DataWrapper.Player.instance.tankResearch.IsFrontTankFinish(m_curTankTreeData);
+	}
+
+	private ResearchState getResearchState()
+	{
+		if(isExits())
+			return ResearchState.Owned;
+		// Gold tanks are bought with gold, so neither the lock nor the experience applies.
+		if(isGoldTank())
+			return ResearchState.Gold;
+		if(!isResearchable())
+			return ResearchState.Locked;
+		return isEnoughExp() ? ResearchState.Ready : ResearchState.NeedExp;
+	}
+
+	private void applyResearchState(ResearchState state)
+	{
+		// Saved on first use, because updateData may run before Awake on an inactive card.
+		if(m_tintWidgets == null)
+		{
+			m_tintWidgets = new UIWidget[]{ tankIcon, tankType, tankLevel, tankName, costSprite, expCost };
+			m_baseColors = new Color[m_tintWidgets.Length];
+			for(int i = 0; i < m_tintWidgets.Length; i++)
+			{
+				m_baseColors[i] = m_tintWidgets[i].color;
+			}
+		}
+		// Always start from the saved colours, so repeated refreshes do not darken the card.
+		Color tint = state == ResearchState.Locked ? lockedTint : Color.white;
+		for(int i = 0; i < m_tintWidgets.Length; i++)
+		{
+			m_tintWidgets[i].color = m_baseColors[i] * tint;
+		}
+		if(state == ResearchState.NeedExp)
+		{
+			expCost.color = notEnoughExpColor;
+		}
+	}
+
 	public bool OnGuide(string param)
 	{
 		bool res = true;
